Log.ReadFromFile always returns every entry in a log file, so anyone interested in recent events must sift through the whole history. Let callers optionally give a start time and get only entries from then on, while reads without one stay unchanged.

ReadFromFile takes only a file name, and its loop fills a row for every LogEntry element without ever asking whether the caller wants it. The time stamp is already read into row.TimeStamp, but nothing uses it to choose rows. A caller who cares about the last hour of a long log therefore gets the whole log and has to filter it afterwards.

I want a second ReadFromFile that also takes a DateTime, with the one-argument form delegating to it and passing DateTime.MinValue. No DateTime is smaller than that, so the existing form still keeps every entry. A separate overload is better than an optional parameter, because assemblies already compiled against the one-argument signature keep working. The comparison belongs right after row.TimeStamp is set: the value is parsed once, and a skipped row is simply never added to the table. It also means the event id, process id and time stamp of older entries are still parsed, so a malformed value in one of them keeps reaching the caller even when its entry would have been left out, while the thread id, read after the comparison, is not parsed for those entries. The file is still read whole; this narrows the result, not the reading.

Take a file with entries stamped 2024-03-01 08:00 and 2024-03-01 12:00, plus one without a time stamp. Today all three come back. With a start of 2024-03-01 12:00, only the second does: the bound is inclusive, the first is earlier, and the third reads as DateTime.MinValue, so it counts as older than any real start. The returned row gets ID 1, since IDs number the returned rows. Without a start time the result is still three rows.

DateTime comparison ignores the Kind, so the start has to be in the same time zone as the file's stamps, and the method comment should say so. The header comment also needs a word about older entries being left out. A test should pin down the inclusive bound, the missing stamp, IDs without gaps and the unchanged one-argument result.

@@ -6,7 +6,8 @@
  * writing versions build a LogEntry, let Logger.ShouldLog apply the configured filters and only
  * then call Logger.Write, catching and dropping any exception so logging cannot break the caller.
  * ReadFromFile wraps the file text in one root element, parses it, and turns each LogEntry element
- * into a Messages row with a running ID and a severity image path.
+ * into a Messages row with a running ID and a severity image path. Given a start time, it leaves
+ * out older entries.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,16 @@
         /// LogDataSet with no rows.
         /// </summary>
         public static LogDataSet ReadFromFile(string filename)
+        {
+            return ReadFromFile(filename, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads like the overload above but returns only entries stamped at or after since. The
+        /// comparison ignores DateTime.Kind, so since must be in the time zone of the file's time
+        /// stamps. The IDs number the returned rows without gaps.
+        /// </summary>
+        public static LogDataSet ReadFromFile(string filename, DateTime since)
         {
             LogDataSet logData = new LogDataSet();
             {
@@ -497,6 +508,12 @@
                             row.ProcessName = ReadProcessName(xmlNode);
                             row.Severity = ReadServerity(xmlNode);
                             row.TimeStamp = ReadTimeStamp(xmlNode);
+                            // An entry without a time stamp reads as DateTime.MinValue, so it is
+                            // kept only when no later start time is asked for.
+                            if (row.TimeStamp < since)
+                            {
+                                continue;
+                            }
                             row.Win32ThreadId = ReadWin32ThreadId(xmlNode);
                             row.Title = ReadTitle(xmlNode);
 
